On the monthly sign-in panel, a day whose reward holds several items shows only a generic picture. Nothing tells the player what is inside, so they cannot see what they would get by signing in that day. Tapping such a slot should show a tip listing every item in it. The tap should not claim anything, and single-item days should stay as they are.

AllRewardDispose splits on rewardinfos.Count. When there is more than one entry, the branch does a single thing: it sets content.spriteName to "0". No icon is made and depth stays 0, as the comment at the top of the method says. Every multi-item day therefore looks the same, and this branch attaches nothing that responds to a tap. The data is already in hand, since rdL carries the full list, so the gap is only in presentation.

I put the tap on the content sprite, because it is the one thing this branch shows for the slot. The other option is an icon per item under Background, but that needs a layout for several icons in one slot and would change the depth the method returns, which the caller uses to lift the hook, dark plane and count label. It could also look like a single-item slot to anything that searches for "IconGameObject". A button on content leaves the returned 0 and the picture alone. The handler only opens a tip, so it cannot claim the day.

For the text I use each entry's own ToString, joined with a full-width comma in list order. Single-item icons probably show their tip from the same ToString, so the wording should match. I do not add num myself, because I would have to check whether ToString already includes the amount, and printing it twice would be worse. Take a day with three entries whose ToString gives "A", "B" and "C": today the slot gets sprite "0" and this branch wires no tap, while afterwards it still gets sprite "0" and a tap shows "A，B，C". A day with one entry fails the Count > 1 test both before and after, so it never reaches the new code.

The panel can be filled more than once, so I reuse a UIButton already on content and clear its onClick before adding the handler. Otherwise each fill would stack another tip on the same tap. The cost is that any handler set on that button in the prefab is dropped, which I should check. The button is created after the sprite name is set, so it should pick up "0" as its normal sprite. It will probably also tint the picture on hover and press, which seems right for something tappable. The tap needs a collider on content; the slot prefab probably has one, but that has to be confirmed in the editor, as does how a long list fits in the tip.

A test should pin down that a three-entry reward yields all three names in order, that filling the same slot twice still gives exactly one tip per tap, and that a multi-item reward still returns 0 and creates no icon. A single-entry reward should leave content without the new button. The comment in AllRewardDispose also has to mention the tip, since it spells out what a multi-item reward does.

@@ -379,11 +379,24 @@
        
     }
 
+    //多物品奖励的提示文字
+    string BundleTipText(RewardList rdL)
+    {
+        // One entry per item, in list order, each worded by the item's own ToString.
+        List<string> itemTexts = new List<string>();
+        for (int i = 0; i < rdL.rewardinfos.Count; i++)
+        {
+            itemTexts.Add(rdL.rewardinfos[i].ToString());
+        }
+        return string.Join("，", itemTexts.ToArray());
+    }
+
     //对所有的Reward的奖励显示进行处理
     int AllRewardDispose(UISprite uis, RewardList rdL, Transform Background, UILabel label)
     {
         // Unlike the seven-day version, this always hides the slot's Background sprite. A
-        // multi-item reward sets content to the sprite named "0", makes no icon and returns 0. A
+        // multi-item reward sets content to the sprite named "0" and makes a tap on it list the
+        // items in a tip; it makes no icon and returns 0. A
         // single item hides the content object, writes "x" plus the count, and creates
         // "IconGameObject" under Background at its depth. The reported depth is returned so the
         // caller can lift the hook, dark plane and count label above the icon.
@@ -397,6 +410,19 @@
         if (rdL.rewardinfos.Count > 1)
         {
             content.spriteName = 0.ToString();
+
+            // Reuses the button when the slot is filled again; clearing keeps it to one tip per
+            // tap. The tap only shows the contents and never claims the reward.
+            UIButton bundleBtn = content.GetComponent<UIButton>();
+            if (bundleBtn == null)
+            {
+                bundleBtn = content.gameObject.AddComponent<UIButton>();
+            }
+            bundleBtn.onClick.Clear();
+            EventDelegate.Add(bundleBtn.onClick, () =>
+            {
+                UTTools.CreatTips(BundleTipText(rdL));
+            });
         }
         else
         {
